Tests that quit the runner and start it again cannot tell the second run from the first. The mod's settings live in static fields, so a toggle set before quitting is still in memory afterwards, and a test that expects it to be remembered passes even if nothing was written to disk. The printed text also piles up across runs, so counts and the last screen can come from before the restart. Let a test restart as a new process would, and read only what the current run printed. Existing tests must behave as they do today.

The constructor makes an empty game folder, assigns every setting by hand and then calls Start. Its own comment gives the reason: the settings are static fields and would keep one test's toggles in the next. The same leak exists inside a single test, between one run and the next, and nothing handles it there. Start builds a new Host and sets rootSelected to 0, and that is all it does.

That matters because the comment on Start says it is like starting after quitting. For a player, quitting ends the process and the static fields go with it. Here the process lives on. Take a test that turns GangTweetsEnabled off, calls Quit and then Start. The field is false when the new Host is built, because nobody touched it. An assertion that tweets are still off holds whether the mod saved the setting, failed to save it, or saved it and never read it back.

The second half of the problem is the output. Every Host gets Output.Add as its sink, and Output is one list for the whole test. Said, Count and LastScreen all read that list from the beginning. If "Turf income" is printed once before quitting and once after, Count("Turf income") gives 2, and a test has to remember the earlier number to learn anything about the second run. LastScreen is worse: if the new run draws no screen, it returns the last one from the old run, and that looks like a valid answer.

I don't want to change what Start() does when called bare. CampaignTests and KeyTests call it that way, and CampaignTests also asserts exact numbers from Count. Some of those tests may rely on settings surviving the call, deliberately or not. So the reset becomes an optional argument, freshSettings, which is false by default, and a bare call still leaves the settings alone. A small Restart method covers the common case by calling Quit and then Start with the reset switched on.

The constructor can then use the same path. Its assignments move into ResetSettings with identical values: ShowTerritoryHud false, IncomeMultiplier 1f and the other flags true. The constructor ends with Start(freshSettings: true), which resets before it builds the Host, so the order is what it was. The benefit is that a test's first run and a restarted run begin from one list of values, and a setting added later has only one place to go.

I considered taking a snapshot of the static fields by reflection instead of keeping the list. It would pick up new settings by itself, but it would record whatever the fields hold at that moment, and that need not be what the constructor assigns today. Existing tests could then start from different values. The explicit list is dull but keeps the starting point exactly where it is, so I keep it.

Order matters inside Restart. Quit has to finish before the settings are reset, because the mod probably saves while it stops, and an early reset would write the starting values over the test's toggles. With Quit first, the GangTweetsEnabled example goes like this: the field is false during Quit, true when the new Host is built, and false again only if the mod reads it back from the folder. If saving or loading breaks, it stays true and the test fails, as it should.

For the output, the obvious approach is to remember Output.Count at Start and skip that many lines. That is fragile, because Output is a protected list and a test is free to clear it. After a clear, the remembered position would hide new lines until the list had grown past it. Instead, each Start creates its own list, and the sink adds every line to both Output and that list. The sink captures the local variable, not the field, so a runner that prints late still writes to its own run.

The readers for one run mirror the existing three: SaidThisRun, CountThisRun and LastScreenThisRun. In the "Turf income" example Count still gives 2 and CountThisRun gives 1. If the new run has drawn no screen, LastScreenThisRun returns an empty string, the same fallback LastScreen uses when nothing matches. Said, Count and LastScreen keep their lines as they are, so exact counts in current tests don't move. What Quit prints belongs to the run being stopped, since the new list only exists once Start is called.

One limit should be stated. The reset covers only the settings the constructor already listed. Any other static state in the mod or the runner still survives a restart, and whether Host clears its own world when it is built has to be checked separately. A test that needs to change files between two runs should call Quit, write the files and then call Start with freshSettings set, because Restart leaves no gap for that.

The tests worth writing on top of this are short. One turns a setting off, restarts and asserts that it is still off, which now depends on the saved files. One provokes the same message before and after a restart and checks that Count sees both while CountThisRun sees one. A last one checks that a bare Start after Quit still leaves a toggled setting as it was, so the default can't drift unnoticed.

@@ -12,36 +12,62 @@
 {
     /// <summary>
     /// FranklinTerritoryScript started by the v2 host runner in an empty game folder, played by typed lines as a user
-    /// types them; tests read what the runner prints.
+    /// types them; tests read what the runner prints, over the whole test or in the current run only.
     /// </summary>
     public abstract class ModHost
     {
         protected const string Village = "Village Stone Bloods";
         protected readonly List<string> Output = new List<string>();
         protected Host Host;
+        List<string> runLines;
         int rootSelected;
 
         protected ModHost()
         {
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Directory.CreateDirectory("scripts");
-            // The mod's settings are static fields and would keep one test's toggles in the next.
+            Start(freshSettings: true);
+        }
+
+        /// <summary>
+        /// Starts the runner again on the same game folder, as after quitting it. The mod's settings stay in memory as the
+        /// last run left them, unless freshSettings puts them back to what a test begins with.
+        /// </summary>
+        protected void Start(bool freshSettings = false)
+        {
+            if (freshSettings) ResetSettings();
+            // The runner keeps its own list, so one that prints late cannot write into the run after it.
+            var lines = new List<string>();
+            runLines = lines;
+            Host = new Host(new[] { typeof(FranklinTerritoryScript) }, line => { Output.Add(line); lines.Add(line); });
+            rootSelected = 0;
+        }
+
+        protected void Quit() { Host.Command("quit"); Host.Abort(); }
+
+        /// <summary>
+        /// Quits and starts again as a new process would: a setting toggled before is only still toggled if the mod
+        /// read it back from the game folder.
+        /// </summary>
+        protected void Restart()
+        {
+            // Quit first: what the mod may save while stopping must be the test's settings, not the reset ones.
+            Quit();
+            Start(freshSettings: true);
+        }
+
+        /// <summary>
+        /// The mod's settings are static fields and would keep one test's toggles in the next, and one run's in the run
+        /// after it.
+        /// </summary>
+        static void ResetSettings()
+        {
             FranklinModSettings.ShowTerritoryHud = false;
             FranklinModSettings.SuppressPoliceDuringConquest = FranklinModSettings.GangTweetsEnabled = FranklinModSettings.AmbientGangMembers = true;
             FranklinModSettings.AttackStartsCampaign = FranklinModSettings.ShowEnemyBlips = FranklinModSettings.TurfIncomeEnabled = true;
             FranklinModSettings.PresenceStartsCampaign = FranklinModSettings.HornRecallsCrew = true;
             FranklinModSettings.IncomeMultiplier = 1f;
-            Start();
         }
-
-        /// <summary>Starts the runner again on the same game folder, as after quitting it.</summary>
-        protected void Start()
-        {
-            Host = new Host(new[] { typeof(FranklinTerritoryScript) }, Output.Add);
-            rootSelected = 0;
-        }
-
-        protected void Quit() { Host.Command("quit"); Host.Abort(); }
 
         /// <summary>Each line as typed into the runner: the line, then one tick.</summary>
         protected void Type(params string[] lines)
@@ -64,6 +90,11 @@
         protected string Said { get { return string.Join("\n", Output); } }
         protected int Count(string text) { return Output.Count(l => l.Contains(text)); }
         protected string LastScreen { get { return Output.LastOrDefault(l => l.StartsWith("screen: ")) ?? ""; } }
+
+        // The same three for what was printed since the last Start, whatever earlier runs of the test printed.
+        protected string SaidThisRun { get { return string.Join("\n", runLines); } }
+        protected int CountThisRun(string text) { return runLines.Count(l => l.Contains(text)); }
+        protected string LastScreenThisRun { get { return runLines.LastOrDefault(l => l.StartsWith("screen: ")) ?? ""; } }
 
         protected static int Defenders
         {
